Tests that need the warehouse at its starting point can only get it once per run. The warehouse rows are written when the shared program is first started, and every later start returns that program with the tables as earlier tests left them, so a status or relation changed in one test carries over into the next.

Let a test put the warehouse, monitor and relation rows back to their starting state on request while the program is running, without its loops seeing half-restored tables, and begin with no recorded warehouse calls. Starting the program should work as it does now.

Start writes the test tables only on the path that builds the program. When Program is already set it returns at once, before any SQL runs. That is right for the program itself, since the whole run shares one, but it means the warehouse rows have a known state only for the first test that touches them. WareHouseTests already runs its own delete on PMS_Sys_WareHouseRelation through Execute, which shows that tests have to tidy these tables by hand.

The starting values matter because the monitors depend on them. M1 has the before-condition a.Status == 2 and the after-condition b.Status == 1 for area MON; M2 wants 1 and then 3 for area MOS. The seeded rows are MON-01 at status 2 and MOS-01 at status 1, so each location is placed to go through its transition once. After that it sits on the far side, and a second test of the same transition has to know how to bring it back.

Take a test that moves MON-01 from 2 to 1. Today the next test calls Start, gets the same program, and finds MON-01 still at 1. Setting it to 1 again changes nothing, so M1, whose before-condition wants 2, probably never fires. With a reset, MON-01 is 2 again and MOS-01 is 1 again, any relation rows are gone, and the same move can be made afresh.

I could make Start itself refill the tables on every call, but tests call it freely just to be sure the program is up, and some may rely on rows they have set beforehand. A separate ResetWareHouse leaves that contract alone and makes the restoring explicit. The statements should exist only once, though, or the first seed and the reset would drift apart. So I move the warehouse deletes and inserts into one array, wareHouseRows, which Start passes to Execute before the task book and electronic statements. Execute takes a params string array, so the array goes straight in. The program is still constructed after all the rows exist, and the rows have the same values as before.

The reset differs from the first seed in one important way: the program is running and its loops are probably reading these tables. If each delete and insert took effect separately, a loop could catch an empty PMS_Sys_WareHouse and treat the locations as missing. I therefore run the whole array in one transaction and commit at the end. If a statement throws, the transaction is disposed without a commit and the earlier rows stay. This relies on the tables using a transactional storage engine, which still has to be checked against the test database schema.

The recorded calls need the same treatment, because a call left over from an earlier test could satisfy a later assertion. I empty WareHouseCalls after the commit, so calls recorded up to then are dropped. I drain the existing queue with TryDequeue instead of replacing it, because WareHouseTests keeps a reference to it in a local variable, and that reference must go on seeing new calls. ElectronicCalls stays as it is, and so do the task book and the electronic tables: the reset is about the warehouse, and a pending task or a PLC row belongs to other tests.

Two timing limits remain. A loop that is already working on the old rows can still record one call just after the queue is emptied. And if the program compares the current rows with ones it remembers, a test that resets and changes a status immediately may do so before the loop has noticed the restored value. I don't know the loop interval here, so I won't hide a guessed sleep in the helper. I state it in the comment and leave any waiting to the test.

A test should set MON-01 to another status, add a relation row, reset, and then read back status 2 for MON-01, status 1 for MOS-01 and zero relation rows through Scalar. It should also check that Start returns the same instance before and after, and that a plain Start does not undo a changed status. ResetWareHouse calls Start itself, so a test class can use it as its first step; in that case the rows are simply written twice.

@@ -48,6 +48,17 @@
         public static PlcDevice.PlcDevice Plc { get; private set; }
         public static RecordingProgram Program { get; private set; }
         private static readonly object startLock = new object();
+        /// <summary>
+        /// Empties the warehouse tables and fills them with their starting rows; Start and
+        /// ResetWareHouse both run it. MON-01 starts at status 2 and MOS-01 at status 1, matching
+        /// the before-conditions of monitors M1 and M2.
+        /// </summary>
+        private static readonly string[] wareHouseRows =
+        {
+            "delete from PMS_Sys_WareHouse", "delete from PMS_Sys_WareHouseMonitor", "delete from PMS_Sys_WareHouseRelation",
+            "insert into PMS_Sys_WareHouseMonitor (ID, MonitorType, BeforeMonitor, AfterMonitor, MonitorCondition) values ('M1', '1', 'a.Status == 2', 'b.Status == 1', 'where Area = ''MON'''), ('M2', '1', 'a.Status == 1', 'b.Status == 3', 'where Area = ''MOS''')",
+            "insert into PMS_Sys_WareHouse (WareHouseCode, LocationCode, Area, Status, RowIndex, ColumnIndex) values ('PM1', 'MON-01', 'MON', 2, 1, 1), ('PM2', 'MOS-01', 'MOS', 1, 1, 1)"
+        };
 
         public static int FreePort()
         {
@@ -94,6 +105,8 @@
         {
             lock (startLock)
             {
+                // Later calls leave the tables as the tests have them; ResetWareHouse restores the
+                // warehouse rows.
                 if (Program != null)
                 {
                     return Program;
@@ -106,14 +119,11 @@
                 // Port 0 is passed, and the rows below use Plc.Port, the port the device reports.
                 Plc = new PlcDevice.PlcDevice("127.0.0.1", 0);
                 WriteConfig(prefix);
-                // The deletes clear rows left in the database first. The warehouse rows start at
-                // MON-01 status 2 and MOS-01 status 1, matching the before-conditions of monitors
-                // M1 and M2. Code 70002 maps to Address2, which for WS1 is M101, the bit
-                // TaskManagerTests sets.
-                Execute("delete from PMS_Sys_TaskBook", "delete from PMS_Sys_WareHouse", "delete from PMS_Sys_WareHouseMonitor", "delete from PMS_Sys_WareHouseRelation",
+                // The deletes clear rows left in the database first. Code 70002 maps to Address2,
+                // which for WS1 is M101, the bit TaskManagerTests sets.
+                Execute(wareHouseRows);
+                Execute("delete from PMS_Sys_TaskBook",
                     "delete from PMS_Sys_ElectronicBase", "delete from PMS_Sys_ElectronicAddress", "delete from PMS_Sys_ElectronicBehavior", "delete from PMS_Sys_ElectronicMonitor",
-                    "insert into PMS_Sys_WareHouseMonitor (ID, MonitorType, BeforeMonitor, AfterMonitor, MonitorCondition) values ('M1', '1', 'a.Status == 2', 'b.Status == 1', 'where Area = ''MON'''), ('M2', '1', 'a.Status == 1', 'b.Status == 3', 'where Area = ''MOS''')",
-                    "insert into PMS_Sys_WareHouse (WareHouseCode, LocationCode, Area, Status, RowIndex, ColumnIndex) values ('PM1', 'MON-01', 'MON', 2, 1, 1), ('PM2', 'MOS-01', 'MOS', 1, 1, 1)",
                     // One PLC per protocol type, all on the stand-in PLC.
                     $"insert into PMS_Sys_ElectronicBase (ID, PLCName, IpAddress, Port, ProtocolType) values (1, 'PLC1', '127.0.0.1', {Plc.Port}, 1), (2, 'PLC2', '127.0.0.1', {Plc.Port}, 2), " +
                     $"(3, 'PLC3', '127.0.0.1', {Plc.Port}, 3), (4, 'PLC4', '127.0.0.1', {Plc.Port}, 4), (5, 'PLC5', '127.0.0.1', {Plc.Port}, 5)",
@@ -127,6 +137,33 @@
         }
 
         /// <summary>
+        /// Puts the warehouse, monitor and relation rows back to their starting state and empties
+        /// WareHouseCalls. A loop already working on the old rows can still record a call just
+        /// afterwards, and the loops see the restored rows only on their next read.
+        /// </summary>
+        public static void ResetWareHouse()
+        {
+            RecordingProgram program = Start();
+            using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                // One transaction, so the running loops never read half-restored tables.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string statement in wareHouseRows)
+                    {
+                        new MySqlCommand(statement, connection, transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            // The queue is drained, not replaced, because tests keep references to it.
+            while (program.WareHouseCalls.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
         /// Waits up to ten seconds for a condition that the program's background loops bring about.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
